Building the right-first-time columns repeats work for every entry even though the result never varies: the column width, the entry count and the X label angle. Charts with many entries should do this work only once, and the drawn chart must stay exactly the same.

The column loop calls GetColumnWidth on every pass with the plot width and _math.DataList.Count. Neither argument depends on i, so each column gets the same width from a fresh calculation. The loop condition and the IndexToPixel_Column call also go back to _math.DataList.Count each time, and XAxisLabelAngle is assigned -90 again before every label is added. That angle belongs to the whole axis, not to one label.

I want these three values settled before the loop starts, leaving only per-entry work inside it. The X position does depend on i, so IndexToPixel_Column stays where it is and simply receives the count already read. Storing the positions in an array would be another option, but it adds an allocation and saves nothing in this loop, which needs each position only once. Plain locals are enough, and they show which values are shared by all columns.

With 50 entries, the present lines call GetColumnWidth 50 times, assign the angle 50 times and read Count 151 times: 51 for the loop condition and 50 for each of the two calls. With the new lines each of those happens once. With a single entry there is still one width call and one angle assignment, so small charts lose nothing. In both cases the width and X arguments are the same as before, and the angle still ends at -90.

This relies on GetColumnWidth being a pure calculation and on the list not changing while the columns are built; both are probably true but worth confirming. If the XAxisLabelAngle setter notifies anyone, they would now hear once, before the labels arrive, which also needs a check. For an empty list the angle would now be set and a width requested for zero entries, though the scale probably already needs a maximum from that list and fails earlier. A test should pin equal column widths, unchanged X positions, one label per entry and an angle of -90.

@@ -76,13 +76,20 @@
 
             #region Generate the Nodes
 
-            for (int i = 0; i < _math.DataList.Count; i++)
+            // The label angle, the entry count and the column width are the same for every entry,
+            // so they are settled once here and not again for each column.
+            _coordinateInfoObj.XAxisLabelAngle = -90;
+
+            int entryCount = _math.DataList.Count;
+            double columnWidth = GetColumnWidth(_szGeneral.Width, entryCount);
+
+            for (int i = 0; i < entryCount; i++)
             {
                 ChartColumn column = new ChartColumn();
-                column.Width = GetColumnWidth(_szGeneral.Width, _math.DataList.Count);
+                column.Width = columnWidth;
 
                 // Non-conforming part's color is red
-                x = IndexToPixel_Column(i, _szGeneral.Width, _math.DataList.Count);
+                x = IndexToPixel_Column(i, _szGeneral.Width, entryCount);
 
                 ColumnInfo nonConformingPartsColumn = new ColumnInfo();
                 // The red segment runs from zero up to the defective count. It is built even when
@@ -118,8 +125,6 @@
 
                 SPCLabel  asisLabel = new SPCLabel(_math.DataList[i].Label, x);
 
-                _coordinateInfoObj.XAxisLabelAngle = -90;
-
                 _coordinateInfoObj.XAxisLabelList.Add(asisLabel);
             }
 
